The panel slider does more work than it needs to. Every button tap looks the AudioSource and the Animation up again, twice each, before it plays the slide sound and the panel clip. On top of that, the behaviour has an empty per-frame callback that the engine calls every frame for as long as the menu exists. Taps and the main-menu return should cost no more than playing the sound and the clip. What the player sees and hears must not change. The behaviour must still work when it is added to an object before its components.

Each of the twelve public slider methods runs the same four statements. It sets the clip of `GetComponent<AudioSource>()` to `Slide` and calls `Play()` on it. Then it sets the clip of `GetComponent<Animation>()` to one of the `SliderXtoY` fields and calls `Play()` on that. `MainMenu` runs the first two statements and then `Application.LoadLevel(8)`. So one tap on any slider button costs four component lookups, two for the audio source and two for the animation, and the back-to-menu tap costs two. The results do not change between calls as long as the same components stay on the GameObject.

The second cost is the empty `Update ()` under the "called once per frame" comment. The engine only registers a behaviour for per-frame calls if it defines that method. Right now it does, so every frame, for as long as this panel exists, the engine makes a managed call that does nothing. At 60 frames a second that is 60 useless calls each second for the whole time the menu is open, from a method nobody else can reach because it is private. That per-frame callback is the real hot path here. The lookups are the per-tap part of the same waste.

For the per-frame part the fix is to drop `Update` entirely. Nothing else refers to it, and with no such method the behaviour drops out of the per-frame list. I leave `Start` alone. It runs once, and it is not part of the problem.

For the per-tap part, I want each component looked up once and then kept. The obvious way, taking both in `Awake`, has a catch. This behaviour is added from code, as in `Add<Animations>(slider)`, and the AudioSource and Animation may well be added to that object after it. If so, `Awake` would cache nulls, and every later tap would throw, even though the components now exist. That would break setups that work today. So I go with a lazy lookup: a private property for each component that calls `GetComponent` only while the stored field still compares equal to null. Unity's null comparison is also true for a destroyed component, so a replaced component is found again as well.

I also considered `RequireComponent`. It would make the engine add the missing components on its own, which changes what a host ends up with. The class comment promises that a missing component makes the call throw, and nothing asks to change that. With the lazy properties, a missing component still yields null, the `.clip` assignment on it still throws, and the comment stays true. I add one sentence to it saying the components are looked up once and then kept.

The twelve bodies are copies of each other, and once they go through cached properties there is no reason to keep four lines apiece. I fold them into a private `PlaySlider(AnimationClip slider)`, and each public method becomes a single call passing its own field, so `Animation2to1` passes `Slider2to1`, and so on. Any mistake in the shared code now shows up in all twelve at once, which is easier to test than twelve hand copies. The sound half goes into a `PlaySlideSound()` helper, which `MainMenu` also uses.

The two comments that sat inside `Animation1to2` describe the shared sequence, not that one method. They move into the helpers unchanged. The note that assigning the clip before `Play` restarts the sound sits on the audio helper. The note that `Play()` without arguments plays the default clip sits before the animation assignment. Both stay accurate, since the calls are the same ones as before.

I keep the order of operations exactly as it is. The audio clip is assigned, the audio plays, then the animation clip is assigned and the animation plays. In `MainMenu`, the sound is still started before the scene at build index 8 is loaded, so its doc comment still holds.

I rule out two tempting shortcuts. `PlayOneShot(Slide)` would avoid assigning the clip, but it lets sounds overlap on rapid taps, where today each tap cuts the previous sound off and restarts it. `Play(slider.name)` on the Animation would avoid touching the default clip, but it only works for clips already registered in the component's clip list, and the inspector fields here need not be. So both assignments stay.

Two examples make the difference concrete. Say a player taps forward from panel 1 to 2 and then back. Today `Animation1to2` followed by `Animation2to1` makes eight `GetComponent` calls and plays Slider1to2, then Slider2to1, restarting `Slide` each time. With the new code, the first call does one AudioSource lookup and one Animation lookup, and the second call does none. Both still play the same two clips and restart the same sound. A later `MainMenu` tap does no lookup at all, where today it does two, and it still loads level 8. If the object has no AudioSource, tapping any button still throws at the clip assignment, as it does today.

The names other code uses do not move. All twelve `AnimationXtoY` methods, `MainMenu`, and every public clip field keep their names and signatures. The theme-selection test that taps `Animations.MainMenu` to go back should therefore behave as before, and the example host can keep adding the component the same way.

A test should pin down a few things. Calling a slider method twice plays the expected clip each time and restarts `Slide` on the audio source. A behaviour added before its AudioSource and Animation works once those components are added. Removing the AudioSource still makes the next call throw rather than fail silently. `MainMenu` still starts the sound and loads build index 8.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each public method pairs the Slide sound with one panel clip. Needs an AudioSource and an
-/// Animation on this same GameObject, or GetComponent returns null and the call throws.
+/// Animation on this same GameObject, or GetComponent returns null and the call throws. Both are
+/// looked up on first use and then kept, so a tap does not search the GameObject again.
 /// </summary>
 public class Animations : MonoBehaviour {
 	/// <summary>
@@ -27,91 +28,77 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
+	private AudioSource slideAudio;
+	private Animation sliderAnimation;
+	/// <summary>
+	/// The components are fetched on first use and kept. The lookup repeats while the field is still
+	/// null, so components added after this behaviour, or replaced later, are still found.
+	/// </summary>
+	private AudioSource SlideAudio {
+		get {
+			if (slideAudio == null) slideAudio = GetComponent<AudioSource>();
+			return slideAudio;
+		}
+	}
+	private Animation SliderAnimation {
+		get {
+			if (sliderAnimation == null) sliderAnimation = GetComponent<Animation>();
+			return sliderAnimation;
+		}
+	}
+	private void PlaySlideSound(){
+		// The clip is assigned before Play, so each call restarts the sound from the start.
+		SlideAudio.clip=Slide;
+		SlideAudio.Play();
+	}
+	private void PlaySlider(AnimationClip slider){
+		PlaySlideSound();
+		// Play() with no arguments plays the default clip, so the clip must be assigned before the
+		// call.
+		SliderAnimation.clip=slider;
+		SliderAnimation.Play();
 	}
 	public void Animation1to2(){
-		// The clip is assigned before Play, so each call restarts the sound from the start.
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		// Play() with no arguments plays the default clip, so the clip must be assigned before the
-		// call.
-		GetComponent<Animation>().clip=Slider1to2;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider1to2);
 	}
 	public void Animation2to1(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider2to1;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider2to1);
 	}
 	public void Animation2to3(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider2to3;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider2to3);
 	}
 	public void Animation3to2(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider3to2;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider3to2);
 	}
 	public void Animation3to4(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider3to4;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider3to4);
 	}
 	public void Animation4to3(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider4to3;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider4to3);
 	}
 	public void Animation4to5(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider4to5;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider4to5);
 	}
 	public void Animation5to4(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider5to4;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider5to4);
 	}
 	public void Animation5to6(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider5to6;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider5to6);
 	}
 	public void Animation6to5(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider6to5;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider6to5);
 	}
 	public void Animation6to7(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider6to7;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider6to7);
 	}
 	public void Animation7to6(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
-		GetComponent<Animation>().clip=Slider7to6;
-		GetComponent<Animation>().Play();
+		PlaySlider(Slider7to6);
 	}
 	/// <summary>
 	/// Plays the sound, then loads the scene at build index 8.
 	/// </summary>
 	public void MainMenu(){
-		GetComponent<AudioSource>().clip=Slide;
-		GetComponent<AudioSource>().Play();
+		PlaySlideSound();
 		Application.LoadLevel(8);
 	}
 }
